The twelve debit and credit account navigations on the VAT accounting period entity are not tied to the account ID properties they belong to. Their comments describe the pairing and say it has to be stated explicitly, but nothing in the class states it, and the ID names do not fit the usual naming pattern. Each navigation should resolve through its own `_Id` property, so that loading a period's accounts uses the stored account numbers and not invented key columns. Property names and types must stay as they are, and the comments should match the result.

The twelve `AccountChart` navigations are plain nullable properties with nothing on them but a summary. The comment on `AccountDebits_1` explains that each one pairs with the string property of the same name plus `_Id`, and the comment on `AccountCredits_1` goes further and says that every pairing has to be stated explicitly. The class never does so. The rule exists only as prose, and whatever maps the class to the database cannot read prose.

The mapper is probably Entity Framework Core, so I reason from its conventions. For a reference navigation it looks for a foreign key property called the navigation name plus `Id`, the navigation name plus the name of the principal's key, or the principal type name plus either of those. The comparison ignores case but not underscores. `AccountDebits_1_Id` therefore does not qualify as the key for `AccountDebits_1`: the convention wants something like `AccountDebits_1Id`.

When no property matches, the convention does not stop with an error. It invents a shadow property and treats that as the foreign key. Take `AccountDebits_1` on a row whose `AccountDebits_1_Id` holds "343100". Under the present lines, and assuming the key of `AccountChart` is called `Id`, the relationship runs over a shadow property named `AccountDebits_1Id`, and the value "343100" plays no part in it. The generated SQL asks for a column of that name, which the table most likely does not have, so even a query that never touches the account would probably fail.

With the pairing declared, the same row joins on `AccountDebits_1_Id`, and "343100" finds the account with that key. A credit example goes the same way: a row with "343200" in `AccountCredits_2_Id` and null in `AccountCredits_3_Id` should load one account into `AccountCredits_2` and leave `AccountCredits_3` null. At present neither navigation looks at those properties by convention at all.

The remedy I choose is `ForeignKey` on each navigation, with the ID property given through `nameof`. The attribute should live in the same namespace as the other schema attributes this class will already be using, so I expect no new import. `nameof` matters here because there are twelve nearly identical names. A mistyped string would only surface when the model is built, whereas a mistyped `nameof` does not compile, and a later rename carries the attribute along with it.

I considered renaming the ID properties so that the convention would match them, for instance dropping the underscore before `Id`. That breaks any code that reads the properties by name, and it may change the shape of whatever the API returns. The other option is to configure the pairs fluently in the database context. That works, but it puts twelve more lines of mapping far away from the comments that explain them, and the comments here already read as if the class itself should carry the information.

The attribute could also sit on the string properties and point at the navigations. Both directions are supported, but the navigations are where the pairing is described today, so that is where a maintainer will look. It also keeps each navigation self-contained: its meaning in the summary, its key in the attribute. The remaining risk is a cross-wired number, such as `AccountCredits_4` pointing at the fifth ID. The compiler does not catch that, so I check the suffixes pairwise.

`VatPeriod`, just above, I leave alone. The start of its comment puts the match down to the name, and it is the only navigation here of its type, so the problem of the account navigations does not arise. Adding an attribute there would change nothing in the result and would blur what this work is about.

The comments have to move with the code. The remark that every pairing has to be stated explicitly reads like an open instruction, and it becomes misleading once the pairing is stated. The "pairs with" endings on the others would repeat the attribute right beneath them and could drift from it. I shorten those to the meaning of the account, give nature 1 the same kind of summary as the rest, and keep one explanation, on the first debit navigation, of why the attribute is needed. Since each member now has a summary and an attribute, I also set them apart with blank lines so that an attribute is clearly read with the property under it.

Some things outside the class need checking. If the context already configures these relationships fluently, that configuration takes precedence over attributes and the result stays as it is there. The key of `AccountChart` has to be a single string for a one-property foreign key to fit. If it turns out to be a composite key, for example one that includes a year, the pairing needs that part as well and has to be configured accordingly. The comments speak only of the one string property, so I follow them.

For callers, the names, types and nullability of the navigations do not change, so existing code compiles as before. `VatAccountingAcc` exposes a collection of these periods as `Periods`, and that declaration is unaffected; queries that go through it to the accounts should simply start using the stored IDs. If the project manages the schema with migrations, the model snapshot will differ because the shadow keys disappear, which is the intended effect.

A test should build the model and, for each of the twelve navigations, assert that its foreign key consists of exactly one property, named after the navigation plus `_Id`, and that this property is not a shadow property. Going over all twelve matters more than testing one deeply, since a swapped number is the likeliest mistake. A second test could store a period with different accounts in `AccountDebits_1_Id` and `AccountCredits_1_Id`, leave another ID null, and check that each navigation loads its own account and the null one stays empty.

@@ -133,55 +133,92 @@
     /// name. The period's own ID is CisloObd, not an "Id" column.
     /// </summary>
     public VatPeriod? VatPeriod { get; set; }
-    /// <summary>
-    /// The suffix 1 to 6 is the VAT nature (povaha). Nature 1 is the standard reduced rate and
-    /// nature 2 the standard basic rate. Each navigation pairs with the string property of the same
-    /// name plus "_Id", for example AccountDebits_1 with AccountDebits_1_Id.
-    /// </summary>
+
+
+    /// <summary>
+    /// Debit account for nature 1, the standard reduced rate. The suffix 1 to 6 is the VAT nature
+    /// (povaha). The "_Id" ending of the string properties does not match the
+    /// "&lt;navigation&gt;Id" naming pattern, so each account navigation names its own property
+    /// in a ForeignKey attribute.
+    /// </summary>
+    [ForeignKey(nameof(AccountDebits_1_Id))]
     public AccountChart? AccountDebits_1 { get; set; }
-    /// <summary>
-    /// Debit account for nature 2, the standard basic rate; pairs with AccountDebits_2_Id.
-    /// </summary>
+
+
+    /// <summary>
+    /// Debit account for nature 2, the standard basic rate.
+    /// </summary>
+    [ForeignKey(nameof(AccountDebits_2_Id))]
     public AccountChart? AccountDebits_2 { get; set; }
-    /// <summary>
-    /// Debit account for nature 3; pairs with AccountDebits_3_Id.
-    /// </summary>
+
+
+    /// <summary>
+    /// Debit account for nature 3.
+    /// </summary>
+    [ForeignKey(nameof(AccountDebits_3_Id))]
     public AccountChart? AccountDebits_3 { get; set; }
-    /// <summary>
-    /// Debit account for nature 4; pairs with AccountDebits_4_Id.
-    /// </summary>
+
+
+    /// <summary>
+    /// Debit account for nature 4.
+    /// </summary>
+    [ForeignKey(nameof(AccountDebits_4_Id))]
     public AccountChart? AccountDebits_4 { get; set; }
-    /// <summary>
-    /// Debit account for nature 5; pairs with AccountDebits_5_Id.
-    /// </summary>
+
+
+    /// <summary>
+    /// Debit account for nature 5.
+    /// </summary>
+    [ForeignKey(nameof(AccountDebits_5_Id))]
     public AccountChart? AccountDebits_5 { get; set; }
-    /// <summary>
-    /// Debit account for nature 6; pairs with AccountDebits_6_Id.
-    /// </summary>
+
+
+    /// <summary>
+    /// Debit account for nature 6.
+    /// </summary>
+    [ForeignKey(nameof(AccountDebits_6_Id))]
     public AccountChart? AccountDebits_6 { get; set; }
-    /// <summary>
-    /// Credit accounts follow in the same order. All twelve navigations share the type
-    /// AccountChart, so every pairing has to be stated explicitly.
-    /// </summary>
+
+
+    /// <summary>
+    /// Credit account for nature 1, the standard reduced rate. The credit accounts follow in the
+    /// same order as the debit accounts.
+    /// </summary>
+    [ForeignKey(nameof(AccountCredits_1_Id))]
     public AccountChart? AccountCredits_1 { get; set; }
-    /// <summary>
-    /// Credit account for nature 2, the standard basic rate; pairs with AccountCredits_2_Id.
-    /// </summary>
+
+
+    /// <summary>
+    /// Credit account for nature 2, the standard basic rate.
+    /// </summary>
+    [ForeignKey(nameof(AccountCredits_2_Id))]
     public AccountChart? AccountCredits_2 { get; set; }
-    /// <summary>
-    /// Credit account for nature 3; pairs with AccountCredits_3_Id.
-    /// </summary>
+
+
+    /// <summary>
+    /// Credit account for nature 3.
+    /// </summary>
+    [ForeignKey(nameof(AccountCredits_3_Id))]
     public AccountChart? AccountCredits_3 { get; set; }
-    /// <summary>
-    /// Credit account for nature 4; pairs with AccountCredits_4_Id.
-    /// </summary>
+
+
+    /// <summary>
+    /// Credit account for nature 4.
+    /// </summary>
+    [ForeignKey(nameof(AccountCredits_4_Id))]
     public AccountChart? AccountCredits_4 { get; set; }
-    /// <summary>
-    /// Credit account for nature 5; pairs with AccountCredits_5_Id.
-    /// </summary>
+
+
+    /// <summary>
+    /// Credit account for nature 5.
+    /// </summary>
+    [ForeignKey(nameof(AccountCredits_5_Id))]
     public AccountChart? AccountCredits_5 { get; set; }
-    /// <summary>
-    /// Credit account for nature 6; pairs with AccountCredits_6_Id.
-    /// </summary>
+
+
+    /// <summary>
+    /// Credit account for nature 6.
+    /// </summary>
+    [ForeignKey(nameof(AccountCredits_6_Id))]
     public AccountChart? AccountCredits_6 { get; set; }
 }
